The claw's drop-off is unreliable. It only reacts when the claw's trigger happens to touch a drop point, and every touch flips the arms. An empty, open claw steered across a drop point therefore closes for no reason. The configured drop distance setting is never used, and the item is let go wherever the touch happened, not over the chute. The claw should drop only when it is carrying an item at the top within the configured horizontal distance of a drop point. It should first line up over that drop point and then open, and it should ignore drop points in every other case.

Today the only thing that ties the claw to a drop point is the first branch of OnTriggerEnter. When the other collider is tagged "DropPoint", it sets isMoving and flips isClosed. Nothing in that branch asks whether the claw is carrying anything, whether it is at the top, or whether the arms are already animating. The public field dropPointDistThreshold is declared next to the other tuning values and is set by the machine setup (to 0.25), but no line of the class reads it. The drop therefore depends on how big the trigger volumes happen to be, not on the number the designer tuned.

The blind toggle causes a real misbehaviour. Take an empty claw at the top with open arms that the player steers across a drop point. The enter event flips isClosed to true and starts the closing animation. When pivot 1 passes CLOSED_ANGLE, the closing branch sets vertMove to true so the claw can rise with whatever it gripped. At the top, isLowered is false, so vertMove means a descent. The claw drops with its arms already shut, reaches lowestHeight, and flips isClosed again, which opens it at the bottom. None of that was asked for. A claw that does hold an item and passes a drop point while its arms are still closing would also be flipped halfway through. Each extra enter event flips the arms once more.

What I want is a rule that rests on state, not on collision events. The claw drops when all of these hold: it holds an item (itemHeld and isClosed), the arms are at rest (!isMoving), and it is parked at travel height (!vertMove and !isLowered). On top of that, a drop point must lie within dropPointDistThreshold of it, measured across X and Z only. Height is left out on purpose. Start already lifts every drop point to highestHeight, but a planar distance keeps the rule correct even if a drop point is later moved, and it matches how the player sees the claw on the panel.

I also don't want the item released at whatever spot first came within range. A claw that opens 0.24 away from the centre can let a prize bounce off the chute's rim. So when the rule fires, the claw enters a short centring phase. It glides horizontally toward the drop point's centre at moveSpeed using Vector3.MoveTowards, keeping its current height. When it arrives it snaps onto the target, clears the phase, and opens by setting isMoving and isClosed = false. The existing branch "!this.isClosed && this.itemHeld" then gives the item back to physics in the same frame, and the ordinary opening animation runs to OPENED_ANGLE. Those two paths stay as they are, and opening still ends with no vertical move, so the claw waits for input.

I considered keeping the trigger and just guarding it with itemHeld. That would stop the empty-claw flip, but it would still ignore dropPointDistThreshold, still release off-centre, and still rest on physics callbacks whose timing against Update is not under this class's control. A distance check inside Update runs in the same frame order as everything else in the state machine, which makes it much easier to reason about.

OnTriggerEnter still has to treat drop points specially, though. The second branch ends a descent early when the claw touches anything. If drop points simply fell through to it, a drop point could count as an obstacle. I turn the drop-point branch into an early return with a comment saying drop points are handled by distance. The descent branch keeps its exact condition (vertMove && !isLowered) and body.

While centring, the player must not fight the glide. The horizontal input block at the top of Update gets one more guard, !isCentering. Space needs no new guard, because it already requires !isClosed and a claw carrying an item is closed.

The search for a drop point goes in a small helper. It walks dropPoints, computes the planar distance from the claw to each, and returns the nearest one whose distance is at or below dropPointDistThreshold, or null. I use "at or below" so a threshold of exactly the distance counts, which reads naturally for a tuned radius. If the array is empty the helper returns null and nothing ever drops, which is the honest result for a machine with no drop points. I don't add a null-entry check, because Start already dereferences every entry. A null element would have failed there first.

The centring target is the drop point's X and Z, clamped into the configured box (moveRangeMinX to moveRangeMaxX, moveRangeMinZ to moveRangeMaxZ), at the claw's current Y. The clamp matters because the glide bypasses the input block where the clamping normally happens. Without it, a drop point placed just outside the range would pull the claw out of its box. With it, the target always lies where the claw may legally stand, and MoveTowards is guaranteed to reach it. Arrival is tested with a small constant distance, after which the position is snapped exactly onto the target, so floating-point residue cannot leave the claw hovering.

A worked example with the machine setup's values: threshold 0.25, moveSpeed 1.0, highestHeight 2.0. A drop point sits at (0.8, 2.0, 0.8), and the claw carries an item at (0.6, 2.0, 0.7). The planar offset is (0.2, 0.1), about 0.224, which is within 0.25. The claw enters centring and covers that 0.224 in roughly 0.22 seconds at 1.0 per second. It lands on (0.8, 2.0, 0.8) and opens, and the item is released in that frame. Under the present lines the same position does nothing at all unless the two trigger volumes overlap, and the threshold plays no part.

A second example is an empty, open claw at the top steered onto that same drop point. Under the present lines it closes, then descends with shut arms as described above. Under the new lines itemHeld is false, so the rule never fires and OnTriggerEnter returns straight away for the drop point. The claw stays open and Space still lowers it normally.

A few edge cases need care. The claw can come up from a grab already inside the radius, because the item was picked right below the chute. Then the rule fires on the first frame at the top, once vertMove and isLowered are both false, which is what a player would expect. If two drop points are both in range, the nearest wins. If moveSpeed were zero the glide could not progress, but such a claw could not be steered either, so I leave that as configured. Setting isClosed to false on arrival also keeps the rule from firing twice. After release itemHeld is false anyway, so the claw cannot re-enter centring until it grabs something new.

Other places need touching too. Start initialises the new flag with the others, and its comment about raising drop points so the trigger can meet them becomes false, so it is reworded. The class summary changes from "a drop point opens it" to describe the carry-and-centre behaviour. The new fields sit with the other private state, and the arrival tolerance becomes a documented constant beside the angle and offset constants. No public field changes name or type, so the setup code that assigns them keeps compiling and keeps its meaning. dropPointDistThreshold now actually does something.

A test should pin down four things. First, an empty claw crossing a drop point neither closes nor descends. Second, a loaded claw at exactly the threshold distance centres and opens, while one just beyond it does not. Third, the claw ends exactly on the clamped target before isClosed turns false. Fourth, player input is ignored until arrival.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives a three-armed claw. WASD moves it at the top, Space lowers it, the arms close, it rises,
-/// and a drop point opens it. vertMove means it is travelling vertically, isLowered means the
-/// descent has finished, isMoving means the arms are animating, and isClosed is the pose the arms
+/// and carrying an item near a drop point centres the claw over it and opens it. vertMove means it
+/// is travelling vertically, isLowered means the descent has finished, isMoving means the arms are
+/// animating, isCentering means it is gliding onto a drop point, and isClosed is the pose the arms
 /// move toward.
 /// </summary>
 public class ClawControlTest : MonoBehaviour
@@ -38,6 +39,13 @@
     private bool itemHeld;
     private bool verticalHit;
     private bool vertMove;
+    private bool isCentering;
+
+    /// <summary>
+    /// The point over a drop point that the claw glides to before opening, clamped to the move
+    /// range and kept at the claw's height.
+    /// </summary>
+    private Vector3 dropTarget;
 
     /// <summary>
     /// These are pivot X angles in degrees. At rotateSpeed 30 the arms swing from 84.1 to 55 in
@@ -51,6 +59,10 @@
     /// </summary>
     const float MECH_LOWERED = 0.31f;
     const float MECH_RAISED = 0.55f;
+    /// <summary>
+    /// How close the claw must get to dropTarget before it is snapped there and opens.
+    /// </summary>
+    const float DROP_ARRIVE_EPSILON = 0.001f;
 
     private GameObject heldItem;
     private Vector3 positionOffset;
@@ -64,9 +76,10 @@
         this.itemHeld = false;
         this.verticalHit = false;
         this.vertMove = false;
-
-        // Drop points are raised to the claw's travel height so its trigger can meet them while it
-        // moves at the top.
+        this.isCentering = false;
+
+        // Drop points are raised to the claw's travel height so they line up with the claw while it
+        // moves at the top. The drop check itself measures distance across X and Z only.
         this.transform.position = new Vector3(this.transform.position.x, this.highestHeight, this.transform.position.z);
 
         for (int i = 0; i < this.dropPoints.Length; i++)
@@ -78,14 +91,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entering a drop point toggles the arms, so a closed claw opens there and lets go of its
-        // item.
+        // Drop points are handled by distance in Update, so touching one neither opens nor closes
+        // the arms and never counts as hitting something during a descent.
         if (other.tag == "DropPoint")
         {
-            this.isMoving = true;
-            this.isClosed = !this.isClosed;
-        }
-        else if (this.vertMove &&
+            return;
+        }
+
+        if (this.vertMove &&
             !this.isLowered)
         {
             // Touching anything during a descent ends it early, just as reaching lowestHeight
@@ -104,6 +117,31 @@
         
     }
 
+    /// <summary>
+    /// Returns the drop point nearest to the claw across X and Z whose distance is within
+    /// dropPointDistThreshold, or null when none is that close. Height is ignored.
+    /// </summary>
+    private GameObject FindDropPointInRange()
+    {
+        GameObject nearest = null;
+        float nearestDist = this.dropPointDistThreshold;
+
+        for (int i = 0; i < this.dropPoints.Length; i++)
+        {
+            Vector3 delta = this.dropPoints[i].transform.position - this.transform.position;
+            delta.y = 0.0f;
+            float dist = delta.magnitude;
+
+            if (dist <= nearestDist)
+            {
+                nearest = this.dropPoints[i];
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -111,6 +149,7 @@
         // directions follow the control panel's axes, not world axes.
         if (!this.vertMove &&
             !this.isLowered &&
+            !this.isCentering &&
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMove>().GetInteracting())
         {
             if (Input.GetKey(KeyCode.W))
@@ -147,6 +186,42 @@
             else if (transform.position.z > moveRangeMaxZ)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, moveRangeMaxZ);
+            }
+        }
+
+        // A claw carrying an item at the top that comes within dropPointDistThreshold of a drop
+        // point, measured across X and Z only, starts gliding to that drop point's centre.
+        if (!this.isCentering &&
+            this.itemHeld &&
+            this.isClosed &&
+            !this.isMoving &&
+            !this.vertMove &&
+            !this.isLowered)
+        {
+            GameObject dropPoint = this.FindDropPointInRange();
+
+            if (dropPoint != null)
+            {
+                this.isCentering = true;
+                this.dropTarget = new Vector3(
+                    Mathf.Clamp(dropPoint.transform.position.x, this.moveRangeMinX, this.moveRangeMaxX),
+                    this.transform.position.y,
+                    Mathf.Clamp(dropPoint.transform.position.z, this.moveRangeMinZ, this.moveRangeMaxZ));
+            }
+        }
+
+        // The glide ignores player input. On arrival the claw is snapped onto the target and opens,
+        // which lets go of the item below.
+        if (this.isCentering)
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, this.dropTarget, this.moveSpeed * Time.deltaTime);
+
+            if (Vector3.Distance(this.transform.position, this.dropTarget) < DROP_ARRIVE_EPSILON)
+            {
+                this.transform.position = this.dropTarget;
+                this.isCentering = false;
+                this.isMoving = true;
+                this.isClosed = false;
             }
         }
 
